Searching the lay-by payment dialog by phone opens only the customer's newest open lay-by. If they have others, staff get no hint of it and can reach the older ones only by receipt number, so a payment can easily land on the wrong sale. When a search matches several open lay-bys, the dialog should say how many there are and let staff switch between them, still starting on the newest. One that has just been paid off should stay selectable and show its zero balance. A single match should work as it does now. The dialog may grow a little taller.

The lookup in LoadLayBy compares the search text with both sale_no and layby_customer_phone, sorts by created_at descending and ends in LIMIT 1. For a receipt number that is normally enough. For a phone number it is a silent choice: the newest open lay-by wins, and nothing on the form tells the operator that the same customer has others.

Take a phone 555-0100 with two open sales: A-101, total 300.00 with 180.00 outstanding, and the newer A-102, total 90.00 with 60.00 outstanding. Today the search fills the form with A-102 and moves focus to the amount box. A customer who comes in to pay off A-101 can reach it by phone only once A-102 has no balance left. Until then, staff need the receipt number, and they first have to notice that the wrong sale is on screen.

The cause is the row limit together with a reader that looks at one row only. The filter is already right: it accepts only lay-bys with a positive balance, and the order is useful too. So I keep both for a search, drop the limit and let the reader walk through every row. The first row fills the fields just as before, which means the newest sale is still what appears straight after a search.

I could raise a separate picker dialog before loading anything. That would put an extra window in front of every customer with two lay-bys, and it would change what happens right after Search for anything that drives the dialog. A drop-down inside the form, with the newest entry already chosen, leaves the present sequence intact: search, see the details, type the amount. The choice is offered but never forced.

The list appears only when there are at least two matches. With one match, the label and the drop-down both stay hidden, and an auto-sized row with nothing visible in it takes up no height. In the example the label reads "2 open Lay-Bys found, newest first", and the entries read "A-102  Total: 90.00" and "A-101  Total: 300.00" under a culture with a decimal point.

I put the total in the entry text and leave the balance out on purpose. A balance in the text would go stale as soon as a payment is taken in the same dialog, and that entry would then need rewriting. The receipt number and the total should not move with a part payment. The current balance belongs in the details, which are read again on every switch.

That fresh read is why picking an entry goes back to the database and does not use values kept from the search. Another till may have taken money on A-101 in the meantime, and the operator should see the present figure. I give LoadLayBy an optional id: zero means a search, a positive value means a pick. The two calls without an argument, from the button and from the Enter key, mean what they mean now, and both routes share the same reader, the same paid sum and the same error handling.

A pick needs a different filter. Suppose the operator pays off A-102, looks at A-101 and then wants to return to A-102. With the positive-balance condition the sale would not be found, although it is still in the list. So a pick selects by id and keeps only the is_layby condition. The empty-text check also has to be skipped for a pick, since the operator may have cleared the search box by then and the list entry alone identifies the sale.

Reaching a settled sale has a side effect in the block after GetPaidTotal. When the balance is zero or less, that block replaces it with total minus paid. The present query never returns such a row, so the block does nothing today. With picks it would run, and the paid sum counts only tenders with the code LAYBY. A sale with total 300.00, stored balance 0.00 and 180.00 in such tenders would be shown as owing 120.00. I remove the block, so the stored balance is shown as it stands: 0.00.

Filling the list sets its selected index, and that raises the same event as a choice by the operator. Without a guard, every search with several matches would start a second load from inside the first. The fill happens while _busy is set, so the handler returns at once. It also returns when nothing is selected, which covers emptying the list at the start of a new search.

Focus needs some care. After a search it goes to the amount box, as now. After a pick I leave it on the list, so that the arrow keys can step from one lay-by to the next. For the same reason I do not disable the drop-down during a load, because that would push the focus elsewhere. The load runs synchronously on the form's own thread, so a second pick cannot get in between.

If a pick fails or the sale is gone, the existing message appears and the details stay blank, because the reset runs first. The list would still show the entry as chosen, though, and choosing it again would raise no event. I therefore clear the selection whenever no sale was loaded. For a failed search this is harmless, since the list is empty at that point. When a search does succeed, the list is shown only after the paid sum is read, so an error on the way leaves no half-working list behind.

The form has a fixed border and a client height of 430, so the two extra rows must fit without pushing the bottom buttons out of view. I raise the height to 490 and leave the minimum size alone. With no list on screen, the extra height probably just ends up as blank space above the buttons. The main till form opens the dialog with no constructor arguments through ShowDialog, and a test presses the button by its text Close; neither is touched by any of this.

A test should pin down four things. A phone with two open lay-bys loads the newer one and offers both, newest first. Picking the older one shows its own receipt, total and balance, even if the search text has been cleared. A sale settled in the dialog can be picked again and shows 0.00. A receipt number that matches one sale shows no list. I would also check that a new search without a match hides a list left from the previous one.

@@ -5,9 +5,11 @@
  * render them. SavePayment writes a tender row, lowers the stored balance and, when the balance
  * reaches zero, adds a packing order, all in one transaction. Only after commit does it update the
  * fields and build the receipt text that PrintLastReceipt later shows. The _busy flag, set through
- * SetBusy, keeps lookups and payments from overlapping.
+ * SetBusy, keeps lookups and payments from overlapping. When a search matches several open
+ * lay-bys, ShowMatches lists them, and picking one loads it through LoadLayBy as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
@@ -22,6 +24,8 @@
     {
         private readonly TextBox txtSearch = new TextBox();
         private readonly Button btnSearch = new Button();
+        private readonly Label lblMatches = new Label();
+        private readonly ComboBox cboMatches = new ComboBox();
         private readonly Label lblReceipt = new Label();
         private readonly Label lblCustomer = new Label();
         private readonly Label lblTotal = new Label();
@@ -70,7 +74,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             AutoScaleMode = AutoScaleMode.Dpi;
-            ClientSize = new Size(620, 430);
+            ClientSize = new Size(620, 490);
             MinimumSize = new Size(560, 390);
 
             // The controls must exist and be laid out before the labels get text and the enabled
@@ -152,14 +156,30 @@
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 ColumnCount = 1,
-                RowCount = 2,
+                RowCount = 4,
                 Margin = new Padding(0)
             };
             searchGroup.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            searchGroup.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            searchGroup.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             searchGroup.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             searchGroup.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             searchGroup.Controls.Add(lookupLabel, 0, 0);
             searchGroup.Controls.Add(searchRow, 0, 1);
+
+            // The list of matches stays hidden, and its rows take no height, until a search finds
+            // more than one open lay-by.
+            lblMatches.AutoSize = true;
+            lblMatches.Margin = new Padding(0, 0, 0, 6);
+            lblMatches.Visible = false;
+            cboMatches.Dock = DockStyle.Fill;
+            cboMatches.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboMatches.DisplayMember = "Value";
+            cboMatches.Margin = new Padding(0, 0, 0, 16);
+            cboMatches.Visible = false;
+            cboMatches.SelectedIndexChanged += CboMatches_SelectedIndexChanged;
+            searchGroup.Controls.Add(lblMatches, 0, 2);
+            searchGroup.Controls.Add(cboMatches, 0, 3);
 
             var detailsGroup = new GroupBox
             {
@@ -335,9 +355,10 @@
 
         /// <summary>
         /// Clears the current lay-by and loads the newest open one that matches the search text,
-        /// then reads how much has been paid on it so far.
-        /// </summary>
-        private void LoadLayBy()
+        /// or the one with the given id when it is picked from the list of matches, then reads how
+        /// much has been paid on it so far. A search also refreshes that list.
+        /// </summary>
+        private void LoadLayBy(long pickedId = 0)
         {
             if (_busy)
             {
@@ -347,8 +368,13 @@
             // The reset comes before any checks, so an empty search, no match or a failed query
             // all leave the dialog blank instead of showing the previous lay-by.
             ResetCurrent();
+            var matches = new List<KeyValuePair<long, string>>();
+            if (pickedId == 0)
+            {
+                ShowMatches(matches);
+            }
             string query = (txtSearch.Text ?? string.Empty).Trim();
-            if (string.IsNullOrWhiteSpace(query))
+            if (pickedId == 0 && string.IsNullOrWhiteSpace(query))
             {
                 MessageBox.Show("Enter receipt or phone.", "Lay-By", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtSearch.Focus();
@@ -360,17 +386,21 @@
             {
                 using (var conn = PosDatabase.OpenConnection())
                 {
-                    // The text is compared with both the receipt number and the customer phone,
-                    // and only lay-bys with a positive balance qualify; when one phone has several
-                    // open lay-bys, the newest one by created_at is taken.
-                    const string sql = @"
+                    // A search compares the text with both the receipt number and the customer
+                    // phone, and only lay-bys with a positive balance qualify, newest first by
+                    // created_at. A pick goes by id and allows a zero balance, so a lay-by just
+                    // paid in full can be shown again.
+                    string filter = pickedId > 0
+                        ? "id = @id"
+                        : "layby_balance > 0 AND (sale_no = @q OR layby_customer_phone = @q)";
+                    string sql = @"
 SELECT id, sale_no, total, layby_balance, layby_customer_name, layby_customer_phone
 FROM sales
-WHERE is_layby = 1 AND layby_balance > 0 AND (sale_no = @q OR layby_customer_phone = @q)
-ORDER BY created_at DESC
-LIMIT 1;";
+WHERE is_layby = 1 AND " + filter + @"
+ORDER BY created_at DESC;";
                     using (var cmd = new MySqlCommand(sql, conn))
                     {
+                        cmd.Parameters.AddWithValue("@id", pickedId);
                         cmd.Parameters.AddWithValue("@q", query);
                         using (var reader = cmd.ExecuteReader())
                         {
@@ -390,16 +420,25 @@
                             _balance = reader.IsDBNull(3) ? 0 : reader.GetDecimal(3);
                             _customerName = reader.IsDBNull(4) ? "" : reader.GetString(4);
                             _customerPhone = reader.IsDBNull(5) ? "" : reader.GetString(5);
+
+                            // The first row filled the fields above; every row, that one included,
+                            // becomes an entry for the list.
+                            do
+                            {
+                                string receipt = reader.IsDBNull(1) ? "" : reader.GetString(1);
+                                decimal total = reader.IsDBNull(2) ? 0 : reader.GetDecimal(2);
+                                matches.Add(new KeyValuePair<long, string>(reader.GetInt64(0), receipt + "  Total: " + total.ToString("0.00")));
+                            }
+                            while (reader.Read());
                         }
                     }
 
                     // The paid figure is read on the same open connection after the reader is
                     // disposed, because a connection can run only one open reader at a time.
                     _paid = GetPaidTotal(conn, _saleId);
-                    if (_balance <= 0)
+                    if (pickedId == 0)
                     {
-                        _balance = _total - _paid;
-                        if (_balance < 0) _balance = 0;
+                        ShowMatches(matches);
                     }
                 }
             }
@@ -414,12 +453,53 @@
                 // box only if a sale id was read.
                 SetBusy(false);
                 UpdateLabels();
-                if (_saleId > 0)
+                // After a pick the focus stays on the list, so the arrow keys can step through it.
+                if (_saleId > 0 && pickedId == 0)
                 {
                     txtAmount.Focus();
                     txtAmount.SelectAll();
                 }
-            }
+                else if (_saleId == 0)
+                {
+                    // With nothing loaded no entry may look chosen, and the same one can be picked
+                    // again.
+                    cboMatches.SelectedIndex = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the lay-bys a search found, as sale id and display text, and shows
+        /// it only when there is more than one to choose from.
+        /// </summary>
+        private void ShowMatches(List<KeyValuePair<long, string>> matches)
+        {
+            cboMatches.Items.Clear();
+            foreach (var match in matches)
+            {
+                cboMatches.Items.Add(match);
+            }
+            bool several = matches.Count > 1;
+            lblMatches.Text = matches.Count + " open Lay-Bys found, newest first";
+            lblMatches.Visible = several;
+            cboMatches.Visible = several;
+            if (several)
+            {
+                cboMatches.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Loads the lay-by picked from the list. Selections made by ShowMatches during a search
+        /// are ignored, because the dialog is busy then and the newest one is already loaded.
+        /// </summary>
+        private void CboMatches_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_busy || cboMatches.SelectedItem == null)
+            {
+                return;
+            }
+            LoadLayBy(((KeyValuePair<long, string>)cboMatches.SelectedItem).Key);
         }
 
         /// <summary>
